The family number and family name are typed out separately in the registration, the factory attribute and the property overrides, and the lookup repeats the number. A comment is all that keeps them in step. If one copy changes and another does not, the lookup can quietly return null. The shared family and product objects are likewise declared empty and filled elsewhere, and nothing stops them being reassigned. Each fixed fact should be stated once, where it is declared. Numbers, names and lookup results must stay exactly as they are; only the moment the shared objects are first built may shift slightly.

The factory's identity is a pair: the number 1517 and the family name. At present the number is written in four places: the metadata passed to RegisterProductProfileFactory, the argument of GetProfileFactory, the ColorProductProfileFactoryInfo attribute, and the Number override. The name is written in three of those, everywhere except the lookup. Nothing in the language ties these copies together.

The code knows this is fragile, because the comment in the registration method says the number and name must match the attribute and the overrides. A comment asking people to keep values equal by hand is what a constant is for. As long as the rule lives in prose, the compiler happily accepts a registration under one number and a lookup under another.

The failure would be quiet. The getter ends in an "as" cast, and its own comment says it returns null when the registered factory is of another type. If the copies drifted, the caller would probably get either null or whatever the agent does for an unknown number, which I would have to check in the agent. Neither result points at the mistyped literal.

So I want the number and name to be constants on the factory class, with every use reading them. The factory class is the natural home because it already carries the attribute and the overrides, and the extension methods already refer to it for CreateFactory. Putting them on the extension class would make the factory depend on its own helpers for its identity.

An alternative is to have the extension methods read Number and Name from a factory instance. That does not fit: both overrides are protected, registration happens without an instance in hand, and attribute arguments must be compile-time constants anyway. Reading the attribute back through reflection would avoid a second copy, but it is far heavier than two const members and moves a compile-time fact to run time.

I make the constants internal rather than public. The class is public, so public constants would become part of what other assemblies can bind to, and const values are baked into those assemblies when they compile. Internal access is enough for the extension class, the attribute and the overrides. Since the attribute sits outside the class body, it has to use the qualified name, which also suits the qualified style the static members already have.

The derived product number 550 gets the same treatment, although the getter is the only place here that uses it. A bare 550 in GetDerivedProduct says nothing about what it selects, whereas a named constant beside the family number does. The product class probably states its own number somewhere too. I leave that alone and only note that it should be checked against this constant, because the present literal has the same dependency.

The second awkward piece is the pair of shared statics. family and derived are declared without values and without readonly, then filled by a static constructor in another region. A reader has to join two places to learn what they hold, and the rule that there is exactly one derived product sits in the constructor rather than on the field. Any code in the class could also reassign either field and so alter what later factories receive.

Initialising them where they are declared, as static readonly fields, says the same thing in one spot. Textual order decides the order of static initialisers, so family is still built before derived, as the static constructor does now. derived keeps its IList type and still holds an array with a single product, so whatever reads it continues to work. readonly protects only the reference; an element of the array could still be overwritten, just as today.

There is one subtle difference. With an explicit static constructor, the runtime initialises the class exactly at its first instance creation or static member access. Without one, it may choose a somewhat different moment, as long as the fields are ready before they are first read. That matters only if building the family or product object depends on something set up at a precise time. I think that is unlikely, but the two constructors are worth a look. Reading a const never triggers initialisation, so the new references add no trigger of their own.

To check the values, I take a registration followed by a lookup. Today the registration builds metadata from 1517 and "WB 685 UV Monocoat Family", and the lookup calls GetProfileFactory(1517). With the constants, the metadata receives the same 1517 and the same text, and the lookup passes the same 1517. Fetching the derived product passes 550 before and after. The agent and the factory see identical arguments, so they have no reason to answer differently.

The gain shows when a value changes. Suppose someone moves the family to 1518 and updates the registration, the attribute and the override but overlooks the lookup. Under the present lines that compiles, and the getter still asks for 1517. With a single constant, changing it to 1518 moves all four uses together, and no combination is left in which they disagree.

In the registration method I also give the metadata its own local. With the longer constant names, nesting the constructor call inside the generic call would be hard to read, and the local keeps each line to one idea. The arguments and the method group passed on are the same. The comments in the extension methods that mention 1517 and 550 by value are reworded to speak of the number, so they cannot go stale, and the null behaviour of both casts stays documented.

A test should pin the literal values rather than the constants, since comparing a constant with itself proves nothing. It would register the factory with an agent, fetch it back, and expect a non-null result. It would check that the attribute on the class carries 1517 and the expected name, and that the derived product getter returns a non-null product. Creating two factories and comparing their derived products for reference equality would confirm that the shared objects are still built only once.

@@ -24,9 +24,10 @@
     /// <returns>The <b>WB 685 UV Monocoat</b> color product.</returns>
     public static WB685UVMonocoat GetWB685UVMonocoat(this WB685UVMonocoatFamilyFactory factory)
     {
-      // The "as" cast yields null rather than throwing when derived product 550 is not a
-      // WB685UVMonocoat, so callers must check the result. A null factory throws before the cast.
-      return factory.GetDerivedProduct(550) as WB685UVMonocoat;
+      // The "as" cast yields null rather than throwing when the derived product under this number
+      // is not a WB685UVMonocoat, so callers must check the result. A null factory throws before
+      // the cast.
+      return factory.GetDerivedProduct(WB685UVMonocoatFamilyFactory.DerivedProductNumber) as WB685UVMonocoat;
     }
 
     /// <summary>
@@ -35,10 +36,11 @@
     /// <param name="agent">The color product profile agent.</param>
     public static void RegisterWB685UVMonocoatFamilyFactory(this ColorProductProfileAgent agent)
     {
-      // The number 1517 and the name here must match the factory attribute and the Number and Name
-      // overrides, because the lookup below finds the factory by 1517 alone.
-      agent.RegisterProductProfileFactory<ProductProfileFactory>(new ColorProductProfileFactoryMetadata(1517, "WB 685 UV Monocoat Family"),
-                                                                 WB685UVMonocoatFamilyFactory.CreateFactory);
+      // The factory attribute and the Number and Name overrides use the same two constants. The
+      // lookup below finds the factory by the number alone.
+      var metadata = new ColorProductProfileFactoryMetadata(WB685UVMonocoatFamilyFactory.FamilyProfileNumber,
+                                                            WB685UVMonocoatFamilyFactory.FamilyProfileName);
+      agent.RegisterProductProfileFactory<ProductProfileFactory>(metadata, WB685UVMonocoatFamilyFactory.CreateFactory);
     }
 
     /// <summary>
@@ -48,9 +50,9 @@
     /// <returns>The color product profile factory for the WB 685 UV Monocoat family color product family.</returns>
     public static WB685UVMonocoatFamilyFactory GetWB685UVMonocoatFamilyFactory(this ICPPFactoryAgent agent)
     {
-      // This returns null when the factory registered under 1517 is not a
+      // This returns null when the factory registered under the family number is not a
       // WB685UVMonocoatFamilyFactory.
-      return agent.GetProfileFactory(1517) as WB685UVMonocoatFamilyFactory;
+      return agent.GetProfileFactory(WB685UVMonocoatFamilyFactory.FamilyProfileNumber) as WB685UVMonocoatFamilyFactory;
     }
   }
   #endregion
@@ -102,34 +104,49 @@
   /// This class represents the factory of WB 685 UV Monocoat color product family. 
   /// </summary>
   [ComVisible(false)]
-  [ColorProductProfileFactoryInfo(1517, "WB 685 UV Monocoat Family")]
+  [ColorProductProfileFactoryInfo(WB685UVMonocoatFamilyFactory.FamilyProfileNumber,
+                                  WB685UVMonocoatFamilyFactory.FamilyProfileName)]
   public sealed class WB685UVMonocoatFamilyFactory : ProductProfileFactory
   {
+    #region Family Identity
+
+    /// <summary>
+    /// The number under which this family factory is registered, looked up and described.
+    /// </summary>
+    internal const int FamilyProfileNumber = 1517;
+
+    /// <summary>
+    /// The name that goes with <see cref="FamilyProfileNumber"/> wherever the family is described.
+    /// </summary>
+    internal const string FamilyProfileName = "WB 685 UV Monocoat Family";
+
+    /// <summary>
+    /// The number of the single derived product of the family.
+    /// </summary>
+    internal const int DerivedProductNumber = 550;
+
+    #endregion
+
     #region Private Fields
 
     /// <summary>
-    /// These statics are built once per AppDomain and shared by every factory instance, so the
-    /// family and product objects are common to all of them.
+    /// The family object. It is built once per AppDomain and shared by every factory instance.
     /// </summary>
-    private static ProductFamily family;
-    private static IList<ZENBEZAProduct> derived;
+    private static readonly ProductFamily family = new WB685UVMonocoatFamily();
+
+    /// <summary>
+    /// The derived products of the family, also built once per AppDomain and shared by every
+    /// factory instance. There is exactly one, and any product added here is handed to every
+    /// factory.
+    /// </summary>
+    private static readonly IList<ZENBEZAProduct> derived = new ZENBEZAProduct[]
+                                                            {
+                                                              new WB685UVMonocoat()
+                                                            };
+
     #endregion
 
     #region Constructors
-
-    /// <summary>
-    /// Initializes the <see cref="WB685UVMonocoatFamilyFactory"/> class.
-    /// </summary>
-    static WB685UVMonocoatFamilyFactory()
-    {
-      WB685UVMonocoatFamilyFactory.family = new WB685UVMonocoatFamily();
-      // The family has exactly one derived product. Any product added here is handed to every
-      // factory created afterwards.
-      WB685UVMonocoatFamilyFactory.derived = new ZENBEZAProduct[]
-                                             {
-                                               new WB685UVMonocoat()
-                                             };
-    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="WB685UVMonocoatFamilyFactory"/> class.
@@ -159,12 +176,12 @@
     /// <summary>
     /// Gets the product name.
     /// </summary>
-    protected override string Name => "WB 685 UV Monocoat Family";
+    protected override string Name => WB685UVMonocoatFamilyFactory.FamilyProfileName;
 
     /// <summary>
     /// Gets the product identifier.
     /// </summary>
-    protected override int Number => 1517;
+    protected override int Number => WB685UVMonocoatFamilyFactory.FamilyProfileNumber;
 
     #endregion
 
